The menu has no notion of going back. Each page change forgets where the player came from, so a sub-page opened from another sub-page can only be left by returning all the way to the main menu or by reopening the earlier page by hand. The hardware back button on Android, and Escape on desktop, do nothing in the menu. We want the menu to remember the trail of pages the player opened. Back should step one page up that trail, and it should stop once the player is on the main menu. Buttons in the scene should be able to trigger the same step. Existing page switching must behave as it does now.

Right now the controller keeps one piece of navigation state, `curPage`. `ChangePage` parses the string, handles `Exit` by disconnecting and quitting, and turns a repeat of the current page into `Menu`, except for `SelectInput`. It then hides every object of every page, opens the matching page's script, activates its objects and overwrites `curPage`. Once `curPage` is overwritten, the page the player came from is gone. Nothing in the class listens for input, so Escape, which Unity also reports for the Android back button, is ignored on every page.

The need is a trail of visited pages plus a way to walk it backwards. A `Stack<menuPage>` suits this: the most recent page sits on top and going back is a single `Pop`. That needs `System.Collections.Generic`, which the file does not import yet. The stack stays private and unserialized. It is runtime state only and should not show up in the inspector or in saved scene data.

I want to keep `ChangePage(string)` exactly as callers use it today. The input changer and the matchmaking code call it with `menuPage.Menu.ToString()`, and the example host calls it with "Multiplayer". UI buttons very likely bind to it with a string argument as well. So I split the method at the point where the target page is settled. The parsing, the `Exit` branch and the toggle-to-`Menu` rule stay in `ChangePage`. The hiding and showing loops, together with the `curPage` assignment, move unchanged into a private `ShowPage(menuPage)`. Going back can then reuse exactly the same display path, and the page's `Script.OpenPage()` still runs before its objects are activated, as it does now. Between the toggle rule and `ShowPage`, `ChangePage` records the move in the trail through a separate `RememberPage(menuPage)`.

`RememberPage` has three cases. If the target is `Menu`, the trail is cleared, because the main menu is the root and there is nothing above it to return to. If the target is already somewhere in the trail, the player is going forward to a page they passed through earlier. In that case the stack is popped until that page comes off, so the trail unwinds to it instead of growing a loop. Otherwise, and only if the target differs from `curPage`, the current page is pushed. That last condition matters for `SelectInput`, which may be reopened while it is already shown. Without the check, `SelectInput` would be pushed on top of itself and a back press would appear to do nothing. The `Exit` branch returns before any of this, so `Exit` never enters the trail. Because reaching `Menu` always clears the trail, `Menu` can only ever sit at the bottom of the stack, pushed when the player leaves it.

An alternative the code suggests is to reuse the existing toggle, where pressing a page's button again already returns to `Menu`. That only ever goes to the root, and it depends on a button for the current page being on screen. It cannot take the player from one sub-page back to the sub-page that opened it. Another alternative is to remember just one previous page next to `curPage`. That breaks as soon as the player goes two levels deep: after one back press, a second press would bounce between two pages instead of continuing toward `Menu`.

`GoBack()` is public so that a back button in the scene can call it. With an empty trail it returns without doing anything. Otherwise it pops the previous page and calls `ShowPage` directly, skipping `RememberPage`, since the pop has already done the bookkeeping. A new `Update` calls `GoBack()` when `Input.GetKeyDown(KeyCode.Escape)` is true. On the main menu the trail is empty, so back does nothing there. I am deliberately not making back quit the game. Quitting stays the job of the explicit `Exit` page, which also disconnects first.

Start needs one adjustment. `curPage` is a serialized field, so before the first page is shown it holds whatever the scene stores, probably the first enum value. When the first `ChangePage` inside `Start` opens `SelectInput`, it would push that value as if the player had visited it. The same would happen if some other code switched pages before `Start`. Clearing the trail right after the opening page is shown avoids that, so the player's first back press cannot land on a page they never saw. On a first launch, `SelectInput` opens with an empty trail and back does nothing. The input changer then moves to `Menu`, which clears the trail anyway.

Here is an example using page names the program already uses. Today, going from `Menu` to `Multiplayer` and then to `SelectInput` leaves `curPage` as `SelectInput` with no memory of `Multiplayer`, and Escape does nothing. With the change, the trail after those two moves is `Menu` at the bottom and `Multiplayer` on top. The first back press shows `Multiplayer` and leaves `Menu` in the trail. The second shows `Menu` and empties the trail. A third press does nothing.

Here is a second example. From that same state, the player chooses `Multiplayer` again through `ChangePage` while on `SelectInput`. `Multiplayer` is found in the trail, so the stack is popped down to it, which leaves only `Menu` below it, and it is then shown. Pressing the `Multiplayer` button while already on `Multiplayer` still switches to `Menu` as it does today, and the trail is cleared.

Nothing a caller relies on changes. `ChangePage(string)` still shows the same page for every input it shows today. It still throws from `Enum.Parse` on an unknown name and still quits on `Exit`. `CloseMultiplayer` still lands on `Menu`. The only visible additions are `GoBack()` and the Escape handling.

A test should pin down the two examples above. It should also cover that reopening `SelectInput` while on it and then going back returns to the page before `SelectInput`, not to `SelectInput` itself. It should check that back on `Menu` leaves `curPage` unchanged and does not disconnect, and that the first back press after `Start` never shows the stale serialized page.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class MenuController : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public MenuPage[] Pages;
     public DayGift Gift;
     public HelpControl Help;
+    // Pages opened before the current one, most recent on top. Reaching Menu clears it, so Menu
+    // can only be at the bottom.
+    private readonly Stack<menuPage> history = new Stack<menuPage>();
     private void Start()
     {
         if (PlayerPrefs.GetInt("Input1", -1) == -1)
@@ -24,6 +28,8 @@
         {
             ChangePage(menuPage.Menu.ToString());
         }
+        // Whatever curPage held before the first page was shown is not somewhere to go back to.
+        history.Clear();
         Gift.DoStart();
         Help.DoStart();
     }
@@ -32,6 +38,23 @@
         // Quitting waits for the end of the frame, after PhotonNetwork.Disconnect has been called.
         yield return new WaitForEndOfFrame();
         Application.Quit();
+    }
+    private void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+    public void GoBack()
+    {
+        // On Menu the trail is empty and back does nothing; quitting stays with the Exit page.
+        if (history.Count == 0)
+        {
+            return;
+        }
+        ShowPage(history.Pop());
     }
     public void ChangePage(string Page)
     {
@@ -49,6 +72,11 @@
         {
             page = menuPage.Menu;
         }
+        RememberPage(page);
+        ShowPage(page);
+    }
+    private void ShowPage(menuPage page)
+    {
         foreach (MenuPage pg in Pages)
         {
             foreach (GameObject go in pg.Page)
@@ -76,6 +104,27 @@
         }
         curPage = page;
     }
+    private void RememberPage(menuPage page)
+    {
+        if (page == menuPage.Menu)
+        {
+            history.Clear();
+            return;
+        }
+        if (history.Contains(page))
+        {
+            // Going forward to a page already in the trail unwinds to it instead of looping.
+            while (history.Pop() != page)
+            {
+            }
+            return;
+        }
+        // Reopening the shown page (SelectInput) must not stack it on itself.
+        if (page != curPage)
+        {
+            history.Push(curPage);
+        }
+    }
     public void CloseMultiplayer()
     {
         ChangePage(menuPage.Menu.ToString());
